On the payment screen, a customer's recent references are only reachable by paging through them five at a time with Prev and Next. Typing into the reference field does nothing to that list, so a customer with many references forces the cashier to page until the right one appears, or to type it out in full. As the reference is typed, on-screen or on a real keyboard, the list should narrow to the recent references that contain the typed text, ignoring case, and start again on the first page. Deleting characters should widen it again.

The bezahlung class keeps the current customer's recent references in Referenzen. Reset fills it from ReferenzenDerLetztenDreiMonate and works out ReferencePages by rounding up to whole pages of five. It sets CurrentReferencePage to 1 and calls ShowReferenzen, which puts indices (p-1)*5 to p*5-1 onto BezahlungReferenz1 to 5 and styles Prev and Next. After that, nothing touches Referenzen until the next Reset. Typed text reaches BezahlungReferenz in three ways: the on-screen keyboard's OnStringAdded handler appends a string, OnBackspacePressed removes the last character, and KeyPress appends printable characters from a physical keyboard. None of these paths looks at the reference list. Typing a reference and picking one from the list are two separate things today, even though typing the start of a reference is the natural way to find it.

Take seven references, "AB-100", "AB-200", "XY-300", "ab-400", "Lager", "AB-500" and "Z1". Today that gives 7/5 = 1 plus 1 for the remainder, so two pages. Whatever the cashier types, page 1 shows the first five and page 2 shows "AB-500" and "Z1". With filtering, typing "ab" keeps "AB-100", "AB-200", "ab-400" and "AB-500", which is one page with Next disabled. Typing one more character, "abx", keeps nothing: ReferencePages becomes 0, all five buttons are hidden, and Prev and Next are both disabled. A backspace brings back the four matches.

I keep the full list and the shown list apart. Referenzen stays the array that ShowReferenzen pages through, because that method already handles any length and needs no change. A new field, AlleReferenzen, holds the unfiltered references of the current customer. I start it as an empty array so that the filter never finds a null before the first Reset. A new private method, FilterReferenzen, rebuilds Referenzen from AlleReferenzen using the current text of BezahlungReferenz. It recomputes ReferencePages with the same rounding formula Reset uses now, sets CurrentReferencePage back to 1 and calls ShowReferenzen.

Resetting to page 1 on every change is deliberate. If the list shrinks from three pages to one while the cashier is on page 3, leaving CurrentReferencePage at 3 would make the loop in ShowReferenzen start at index 10 of a four-element array. No button would show, yet Prev would be enabled. Going back to page 1 is always valid and is also what a user expects after narrowing a search.

For the match I use a case-insensitive contains, through IndexOf with StringComparison.OrdinalIgnoreCase, together with Where and ToArray from System.Linq, which the file already imports. I considered a prefix match, but references often carry a common prefix or a date, and a contains match still finds "AB-500" when only "500" is typed. The typed text is trimmed first, so a stray trailing space does not empty the list. An empty or all-blank text keeps every reference and takes the original array without copying it. Entries that are null are skipped rather than compared.

Reset changes in shape but not in outcome. It already sets BezahlungReferenz.Text to "" near its start. Its customer/no-customer branch can therefore become a single assignment of AlleReferenzen, the customer's references or an empty array, followed by FilterReferenzen. With an empty text the filter lets everything through. A customer with twelve references still gets three pages on page 1. No customer still gets zero pages, hidden buttons and both Prev and Next disabled, exactly as the current else-branch sets up. The comment that explained the rounding moves into FilterReferenzen along with the formula. The comment on the no-customer case is folded into the one above the new assignment, so neither becomes false.

The three typing paths each call FilterReferenzen after changing the text. In OnStringAdded the call comes after the append and after the existing early return for an empty string, so an empty string still changes nothing. In OnBackspacePressed the call goes inside the existing length check, so a backspace on an empty reference stays a complete no-op. In KeyPress the call comes right after the printable character is appended and before KeyPressed notifies the keyboard. The Backspace case in KeyPress forwards to BezahlungKeyboard.BackspacePressed, which probably raises OnBackspacePressed, so that path is probably covered through the delegate without a second call. That still has to be checked against the keyboard control.

I use explicit calls on the typing paths instead of subscribing once to TextChanged on BezahlungReferenz. Reset assigns Text = "" before the customer's references are loaded, so a TextChanged handler would filter the previous customer's list at that moment. SetReference also assigns Text, and there I do not want to filter. When the cashier taps a reference button, the whole text is replaced by that reference. Filtering then would collapse the list to that one entry, or to the few that contain it, and it would be harder to correct a mis-tap by picking a neighbour. So SetReference keeps its current behaviour, and I add a comment there saying why it leaves the list alone. If the cashier types after a tap, the next character filters against the chosen reference plus that character, which is what typing onto it means.

Nothing a caller sees changes beyond the screen itself. Init, Activate, Reset and KeyPress keep their signatures. Bezahlung is created in Main and driven through these internal methods, and none of that depends on the new field or method. The payment handlers still copy BezahlungReferenz.Text into Parent.Cart.Referenz unchanged, so the stored reference is exactly what was typed or picked, whether or not it appears in the list. The Return shortcut for cash and the Escape path are untouched.

There is one cost. Every keystroke now runs a linear scan over three months of references and resets the visibility and text of up to five buttons. The list is per customer and small, and the product search already runs a full search on every keystroke, so this is in line with how the form behaves elsewhere.

Tests should pin down several things. After Reset with a customer whose list has twelve entries and an empty reference, ReferencePages is 3 and page 1 shows the first five. Typing a substring in a different case keeps only the matching entries, in their original order, and returns to page 1. A text that matches nothing hides all five buttons and disables Prev and Next. A backspace on an empty reference leaves the list as it was. An empty string from the on-screen keyboard leaves the list as it was. Tapping a reference button sets the text but leaves the shown page and entries unchanged. A customer with no references, and no customer at all, both end with zero pages and no buttons, as they do today.

@@ -173,10 +173,15 @@
             private NewMainForm Parent;
 
             /// <summary>
-            /// Recent references of the current customer, shown five per page through
-            /// BezahlungReferenz1 to 5.
+            /// Recent references of the current customer that match the typed reference text,
+            /// shown five per page through BezahlungReferenz1 to 5.
             /// </summary>
             private string[] Referenzen;
+            /// <summary>
+            /// All recent references of the current customer, unfiltered. Referenzen is rebuilt
+            /// from this list by FilterReferenzen whenever the reference text is typed.
+            /// </summary>
+            private string[] AlleReferenzen = new string[0];
             private int ReferencePages = 1;
             private int CurrentReferencePage = 1;
 
@@ -244,23 +249,26 @@
                 };
 
                 // Keyboard input refreshes lastActivity. An empty string changes nothing, and any
-                // other string is appended to the reference.
+                // other string is appended to the reference, which then narrows the list of recent
+                // references.
                 Parent.BezahlungKeyboard.OnStringAdded += delegate (object sender, StringAddedEventArgs args)
                 {
                     Parent.lastActivity = DateTime.Now;
                     if (args.Value == "")
                         return;
                     Parent.BezahlungReferenz.Text += args.Value;
+                    FilterReferenzen();
                 };
 
                 // Removes the last character only when there is one, so a backspace on an empty
-                // reference is a no-op.
+                // reference is a no-op. A shorter text widens the list of recent references again.
                 Parent.BezahlungKeyboard.OnBackspacePressed += delegate (object sender, EventArgs args)
                 {
                     Parent.lastActivity = DateTime.Now;
                     if (Parent.BezahlungReferenz.Text.Length > 0)
                     {
                         Parent.BezahlungReferenz.Text = Parent.BezahlungReferenz.Text.Substring(0, Parent.BezahlungReferenz.Text.Length - 1);
+                        FilterReferenzen();
                     }
                 };
 
@@ -287,6 +295,11 @@
                 };
             }
 
+            /// <summary>
+            /// Replaces the whole reference text with the chosen reference. The shown list is
+            /// deliberately not filtered again, so a neighbouring reference can still be picked
+            /// after a mis-tap.
+            /// </summary>
             private void SetReference(object sender, EventArgs e)
             {
                 Log.Manager.Add("Bezahlung", "Referenz ausgewählt: " + (sender as CustomButton).Text, Valnezo.Log.Type.Debug);
@@ -427,25 +440,10 @@
                 Parent.BezahlungReferenz1.Visible = Parent.BezahlungReferenz2.Visible = Parent.BezahlungReferenz3.Visible = Parent.BezahlungReferenz4.Visible = Parent.BezahlungReferenz5.Visible = false;
 
                 // Without a customer the recent references are cleared, and all five
-                // reference buttons stay hidden.
-                if (Parent.CurrentCustomer != null)
-                {
-                    Referenzen = Parent.CurrentCustomer.ReferenzenDerLetztenDreiMonate;
-                    // Rounds up to whole pages of five: 12 references give 12/5 = 2 plus 1 for the
-                    // remainder, so 3 pages, while 10 give exactly 2.
-                    ReferencePages = Referenzen.Length / 5 + (Referenzen.Length % 5 > 0 ? 1 : 0);
-                    CurrentReferencePage = 1;
-                    ShowReferenzen();
-                }
-                else
-                {
-                    // With no customer there are zero pages, so ShowReferenzen shows no reference
-                    // button and both Prev and Next come out disabled.
-                    Referenzen = new string[0];
-                    ReferencePages = 0;
-                    CurrentReferencePage = 1;
-                    ShowReferenzen();
-                }
+                // reference buttons stay hidden. The reference text was emptied above, so the
+                // filter lets every recent reference through and paging starts on page 1.
+                AlleReferenzen = Parent.CurrentCustomer != null ? Parent.CurrentCustomer.ReferenzenDerLetztenDreiMonate : new string[0];
+                FilterReferenzen();
 
                 // The receipt preview is rendered from the cart's HTML.
                 Parent.BezahlungBon.DocumentText = Parent.Cart.HtmlBon;
@@ -484,6 +482,28 @@
                 // click handlers in Init do the bounds check.
                 Parent.BezahlungPrev.ColorStyle = CurrentReferencePage > 1 ? UIColorStyle.FilterActive : UIColorStyle.FilterDisabled;
                 Parent.BezahlungNext.ColorStyle = CurrentReferencePage < ReferencePages ? UIColorStyle.FilterActive : UIColorStyle.FilterDisabled;
+            }
+
+            /// <summary>
+            /// Keeps only the recent references that contain the current reference text, ignoring
+            /// case and surrounding spaces. An empty text keeps all of them. The pages are counted
+            /// again and paging returns to page 1, because the old page may no longer exist.
+            /// </summary>
+            private void FilterReferenzen()
+            {
+                string filter = Parent.BezahlungReferenz.Text.Trim();
+                if (filter.Length == 0)
+                    Referenzen = AlleReferenzen;
+                else
+                    Referenzen = AlleReferenzen.Where(r => r != null && r.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+                // Rounds up to whole pages of five: 12 references give 12/5 = 2 plus 1 for the
+                // remainder, so 3 pages, while 10 give exactly 2. No match, or no customer, gives
+                // zero pages, so ShowReferenzen shows no reference button and both Prev and Next
+                // come out disabled.
+                ReferencePages = Referenzen.Length / 5 + (Referenzen.Length % 5 > 0 ? 1 : 0);
+                CurrentReferencePage = 1;
+                ShowReferenzen();
             }
 
             internal void KeyPress(object sender, KeyPressEventArgs args)
@@ -516,11 +536,12 @@
                         return;
                 }
 
-                // Printable characters go straight into the reference field, and the keyboard is
-                // told through KeyPressed.
+                // Printable characters go straight into the reference field, the recent references
+                // are narrowed to the new text, and the keyboard is told through KeyPressed.
                 if (args.KeyChar > 31)
                 {
                     Parent.BezahlungReferenz.Text += args.KeyChar;
+                    FilterReferenzen();
                     Parent.BezahlungKeyboard.KeyPressed();
                     args.Handled = true;
                 }
